The example always labels both service lists with the "acc" environment and a fixed issue instant of 2026-12-10T10:00:00Z. Someone trying other settings must edit the code. Let the environment and the issue instant be given on the command line, keeping today's values as defaults.

Today the version 1 and version 2 sections each hard-code the same two values. Both call setEnvironment("acc"), and both call setIssueInstant with a new org.joda.time.DateTime built from "2026-12-10T10:00:00Z". Because the literals are repeated, they can drift apart if someone edits one section and not the other. Nothing outside the code can change them. The file uses top-level statements, so `args` is already available without a Main method.

I read two optional positional arguments once, near the top of the file. The first is the environment and the second is the issue instant string. Each falls back to the value used today. Both lists then read from these shared variables. I keep the instant as a string and still construct a fresh DateTime for each list, the same way the file does now, so each list keeps its own instance. Positional arguments suit a small example better than a named-flag parser, which would need a library the file does not use. Version 3 has no service list and sets neither value, so it stays as it is.

The instant goes through the DateTime(Object) constructor, which throws IllegalArgumentException on text that is not an ISO 8601 date-time. I leave that as the failure mode, matching how the file already lets BigInteger and newDuration throw. An explicitly empty first argument is used as the environment as given. I treat only a missing argument as "use the default".

For example, with no arguments the output is unchanged. The v1 line still shows "bcp-v1 (acc, " followed by the same instant and "signed: True)", because the DateTime prints in its own ISO form, in the default time zone rather than as the "Z" text it was given. Running with arguments "prd 2027-01-05T08:00:00Z" makes the v1 and v2 headers show "prd" and the January 2027 instant, while the ids, services and endpoints stay the same. A test should pin down both the no-argument output and the two-argument output, and check that a malformed instant is rejected.

@@ -5,13 +5,20 @@
 using V2 = be.belvilio.ehealth.bcp.protocol.v2;
 using V3 = be.belvilio.ehealth.bcp.protocol.v3;
 
+// The first argument names the environment and the second the issue instant of both service
+// lists; either may be left out, falling back to "acc" and 2026-12-10T10:00:00Z. The instant goes
+// through org.joda.time.DateTime(Object), which throws IllegalArgumentException on text that is
+// not an ISO 8601 date-time.
+var environment = args.Length > 0 ? args[0] : "acc";
+var issueInstant = args.Length > 1 ? args[1] : "2026-12-10T10:00:00Z";
+
 // Version 1 puts endpoints straight inside each service. Version 2 wraps them in an EndpointList
 // and adds a Cache. Version 3 builds endpoints and policies without a service list.
 var v1 = new V1.ObjectFactory();
 var v1List = v1.createServiceList();
 v1List.setId("bcp-v1");
-v1List.setEnvironment("acc");
-v1List.setIssueInstant(new org.joda.time.DateTime("2026-12-10T10:00:00Z"));
+v1List.setEnvironment(environment);
+v1List.setIssueInstant(new org.joda.time.DateTime(issueInstant));
 // The printout below tests the signature only for null, so this empty Signature still reports
 // signed: true.
 v1List.setSignature(new org.w3._2000._09.xmldsig.Signature());
@@ -45,8 +52,8 @@
 var v2 = new V2.ObjectFactory();
 var v2List = v2.createServiceList();
 v2List.setId("bcp-v2");
-v2List.setEnvironment("acc");
-v2List.setIssueInstant(new org.joda.time.DateTime("2026-12-10T10:00:00Z"));
+v2List.setEnvironment(environment);
+v2List.setIssueInstant(new org.joda.time.DateTime(issueInstant));
 foreach (var (name, status, order) in new[] { ("Consult", V2.StatusType.ACTIVE, "1"), ("Publish", V2.StatusType.INACTIVE, "2") })
 {
     var endpoint = v2.createEndpoint();
